Choosing an entry in the language settings row walks the set of languages from the beginning each time to turn the selected index into a language code, so later entries cost more than early ones. Setup also builds growing temporary lists only to copy them into arrays, and reads the saved preference again for every language. Finding the code for a selected index should take the same small effort wherever the entry sits, and setup should allocate only what it needs. The entries, their order, the initial selection and the warning panel must behave as they do today.

The row keeps its languages in a dictionary field that maps a code to a display name, and the dictionary's enumeration order defines the list-box indices. When the selection changes, changeLanguage receives an index and has to turn it back into a code. It does so with languages.Keys.ElementAt(languageIndex). A key collection has no indexer, so that LINQ call creates an enumerator and steps through the keys until it reaches the requested position. The work grows with the index, and it repeats on every change as the player moves through the list.

The cause is that the field is shaped for lookup by code, while what is needed after setup is lookup by position. The display names are only needed while the options are being built. So I want the field to hold just the codes, in list-box order, and the dictionary to become a local of the setup method. The lookup is then a plain index into a list.

I could keep the dictionary as a field and add a code list beside it, but then two structures would describe the same order and only one would be read later. I could also drop the dictionary entirely and append codes and names straight to lists. That is tempting, but Dictionary.Add throws when a code appears twice, and plain lists would quietly show a duplicate row instead. Keeping the merge in a local dictionary leaves that behaviour alone, along with the enumeration order that the indices come from.

The option-building loop has waste of its own. It grows a List<int> and a List<string> from empty, then calls ToArray on both to pass them to SetOptions. The number of languages is already known from languages.Count, so I can allocate the two arrays at their final size and give the code list the same capacity. With ten languages, each growing list normally goes through backing arrays of 4, 8 and 16 slots and then a final copy of 10; the sized arrays need one allocation each. The loop also goes through PlayerModel.Instance.settings.preferedLanguage for every entry, and again inside the matching branch. Reading it once before the loop is enough, provided that loading the warning panel does not alter the preference, which it probably does not.

Take three languages whose codes come out as en, fr and de. Selecting index 2 today enumerates en, then fr, then de, and returns de; with the code list it reads position 2 and returns de directly. If the saved preference is fr, the present loop sets selectedList to 1 when counter is 1. The new loop takes its index from languageCodes.Count before adding the code, which is also 1 at that point, so the same row is selected.

The edges need care. If the preference matches no entry, selectedList stays 0 and the warning panel is not touched, as now. If the preference is null, Equals returns false for every key, so that case also falls through to 0. An index outside the range makes ElementAt throw ArgumentOutOfRangeException. I choose a List<string> for the codes rather than an array because its indexer throws the same type, whereas an array would throw IndexOutOfRangeException.

Some text has to follow the code. The summary on the field describes a map from code to name, and the comment in changeLanguage explains why enumerating Keys is safe; both would become false. The System.Linq import should go as well, since ElementAt is what needs it and the ToArray calls belong to List itself. Compiling will confirm that nothing else relies on it.

I don't expect a dramatic gain: changeLanguage goes on to call changePreferedLanguage, and applying a language probably costs far more than finding its code. Still, the walk and the temporary copies buy nothing. A test should pin that each index yields the code of the entry shown at that position, including the first and last, that a saved preference selects its own row, and that an unknown one selects row 0.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using InControl;
 
 namespace settings{
@@ -14,10 +13,10 @@
 
 	public ListBox languageListBox;
 	/// <summary>
-	/// Maps a language code to its display name; community entries use their code as the name. Its
-	/// enumeration order defines the list-box indices.
+	/// Language codes in list-box order: the code at position i belongs to the option with index i.
+	/// Filled once by Start.
 	/// </summary>
-	private Dictionary<string,string> languages;
+	private List<string> languageCodes;
 	/// <summary>
 	/// Swallows at most one change event raised during setup; it is cleared by the first
 	/// listBoxChanged call or one second after Start.
@@ -36,7 +35,9 @@
 		
 		ignoreThisChangeLanguage = true;
 		
-		languages=new Dictionary<string, string>();
+		// Maps a language code to its display name; community entries use their code as the name. Its
+		// enumeration order defines the list-box indices.
+		Dictionary<string,string> languages=new Dictionary<string, string>();
 		
 		foreach(KeyValuePair<string,string> lang in Strings.availableLanguages){
 			languages.Add(lang.Key,lang.Value);
@@ -48,32 +49,33 @@
 			}
 		}
 
-		List<int> indexList=new List<int>();
-		List<string> languageNameList=new List<string>();
-		int counter=0;
+		string savedLanguage=PlayerModel.Instance.settings.preferedLanguage;
+		int[] indices=new int[languages.Count];
+		string[] languageNames=new string[languages.Count];
+		languageCodes=new List<string>(languages.Count);
 		int selectedList=0;
 		foreach(KeyValuePair<string,string> lang in languages){
-			indexList.Add(counter);
-			
-			languageNameList.Add(lang.Value);
+			int index=languageCodes.Count;
+			languageCodes.Add(lang.Key);
+			indices[index]=index;
+			languageNames[index]=lang.Value;
 			
 			// If the saved preference matches no entry, index 0 stays selected and the warning
 			// panel is left as it is.
-			if(lang.Key.Equals(PlayerModel.Instance.settings.preferedLanguage)){
-				selectedList=counter;
+			if(lang.Key.Equals(savedLanguage)){
+				selectedList=index;
 				
-				if(CommunityTranslationUtils.availableLanguages.ContainsKey(PlayerModel.Instance.settings.preferedLanguage)){
+				if(CommunityTranslationUtils.availableLanguages.ContainsKey(savedLanguage)){
 						warningPanel.gameObject.SetActive(true);
-						warningPanel.LoadForLanguage(PlayerModel.Instance.settings.preferedLanguage);
+						warningPanel.LoadForLanguage(savedLanguage);
 				}else{
 						warningPanel.gameObject.SetActive(false);
 				}
 				
 			}
-			counter++;
 		}
 		
-		languageListBox.SetOptions(indexList.ToArray(),languageNameList.ToArray(),null);
+		languageListBox.SetOptions(indices,languageNames,null);
 		languageListBox.SetSelectedIndex(selectedList);									
 		
 		languageListBox.onValueChanged = listBoxChanged;
@@ -116,9 +118,9 @@
 	
 	public void changeLanguage(int languageIndex){
 		
-		// This works because languages is not modified after Start, so Keys enumerate in the same
-		// order used to build the options; for example, index 2 is the third code added.
-		string languageAcronym = languages.Keys.ElementAt(languageIndex);
+		// languageCodes is filled by the same loop that builds the options, so the positions match;
+		// for example, index 2 is the third code added.
+		string languageAcronym = languageCodes[languageIndex];
 		Debug.Log ("change language : "+languageIndex+" = "+languageAcronym);
 		
 		changePreferedLanguage (languageAcronym);
